The Excel exports for the operator-returns and month/year views always come out in one fixed order, so anyone who wants another order has to re-sort the file by hand. Let callers send an optional fourth value in the posted array: a column name, optionally followed by asc or desc. Requests without it must keep today's order, and an invalid sort should be rejected, not ignored.

Both Excel endpoints build their query and then call the string-based OrderBy with a literal: "CodCanalVenda asc" for the operator view and "CodLoja asc" for the month/year view. Nothing in the request can influence that, so a caller who wants the highest store code first still gets a file sorted ascending. The arguments already arrive as a positional array whose third element is the column list, so an optional fourth element is the natural place for a sort and leaves the route and the signature alone.

I could hand the fourth element straight to OrderBy, since it takes a string anyway. I prefer not to, because the endpoint would then accept whatever expression the dynamic library happens to understand, and its failures would be hard to read. Instead I want one private helper that takes the array, the view type and the default order, and returns either the default or a checked "column direction" string. Sharing it keeps the two exports from drifting apart. It checks the name against the view type by reflection rather than against the metadata, because the metadata is only fetched after the query is built.

For the month/year export, a three-element array gives "CodLoja asc" today and still does, because the helper returns the default when there is no fourth element or it is blank. With "CodLoja desc" as a fourth element, the present lines ignore it and sort ascending; the new ones pass "CodLoja desc" to OrderBy. "CodLoja" alone becomes "CodLoja asc". "CodLoja sideways", a third word, or a name the view type does not have raises an ArgumentException. I choose that over falling back to the default, since a file silently sorted the wrong way is worse than a failed request. Column names are matched with exact case, while the direction may be in any case.

Only one sort column is accepted. Rows with equal values therefore have no defined order among themselves, which is equally true of the fixed single-column sorts now. The dynamic OrderBy probably understands desc as it does asc, but that has to be confirmed against the library. The column clause appended to the search text probably limits which columns are loaded, so sorting by a column left out of the request also needs checking. The comments that describe the fixed sorts and the array layout have to change too, otherwise they would be wrong or incomplete.

A test should pin down that a three-element array and a blank fourth element both keep each view's default order, that "CodLoja desc" reverses the month/year rows, that a bare column name sorts ascending, and that an unknown column or direction throws. A caller that already sends a fourth element, ignored until now, would see a difference; the documented layout has only three, so I accept that.

@@ -180,9 +180,11 @@
 			rootName += "LinqValidProperties{LinqValidProperties#==#S" + string.Join(",", dyc.Keys) + "}";			
 			
 			var query = EntitySearch.ParseFromJEntitySearch(typeof(VResumoVendas_DevolucaoPorOperador), rootName);
-			// Results are sorted by CodCanalVenda ascending through a string-based OrderBy, so a
-			// rename of that property only fails at run time.
-			var entities = repository.Context.GetVResumoVendas_DevolucaoPorOperadorByEntitySearchNoAssociations(query, rootName).OrderBy("CodCanalVenda asc");
+			// Results are sorted by the optional fourth element, or by CodCanalVenda ascending
+			// when it is absent. The OrderBy is string-based, so a rename of that property only
+			// fails at run time.
+			string orderBy = GetExcelOrderBy(parameters, typeof(VResumoVendas_DevolucaoPorOperador), "CodCanalVenda asc");
+			var entities = repository.Context.GetVResumoVendas_DevolucaoPorOperadorByEntitySearchNoAssociations(query, rootName).OrderBy(orderBy);
 			
 			var entitiesMetadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendas_DevolucaoPorOperador", false, false);
 
@@ -212,6 +214,26 @@
         }
 
 		/// <summary>
+		/// Reads the optional fourth element of an Excel export request, a column name that may be
+		/// followed by "asc" or "desc". Returns defaultOrder when the element is absent or blank.
+		/// </summary>
+		private static string GetExcelOrderBy(string[] parameters, Type entityType, string defaultOrder)
+		{
+			if (parameters.Length < 4 || string.IsNullOrWhiteSpace(parameters[3]))
+				return defaultOrder;
+
+			string[] parts = parameters[3].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string direction = parts.Length > 1 ? parts[1].ToLowerInvariant() : "asc";
+
+			// Only a single, existing column of the view is accepted, so a mistyped sort fails
+			// instead of silently producing a file in another order.
+			if (parts.Length > 2 || (direction != "asc" && direction != "desc") || entityType.GetProperty(parts[0]) == null)
+				throw new ArgumentException("Invalid sort for " + entityType.Name + ": " + parameters[3], "parameters");
+
+			return parts[0] + " " + direction;
+		}
+
+		/// <summary>
 		/// Follows the same steps as the terminal report export above, but builds the report for
 		/// the operator view.
 		/// </summary>
@@ -325,7 +347,7 @@
         public string GetVResumoVendas_MesAnoToExcel(string[] parameters)
         {
             // The layout matches the operator Excel export: the search text, then the translated
-            // expression, then the column list.
+            // expression, then the column list, then the optional sort.
             string rootName = parameters[0];
             string jExpressionTranslated = parameters[1];
 			string properties = parameters[2];
@@ -334,9 +356,10 @@
 			rootName += "LinqValidProperties{LinqValidProperties#==#S" + string.Join(",", dyc.Keys) + "}";			
 			
 			var query = EntitySearch.ParseFromJEntitySearch(typeof(VResumoVendas_MesAno), rootName);
-			// Month/year rows are sorted by CodLoja ascending, again through a string-based
-			// OrderBy.
-			var entities = repository.Context.GetVResumoVendas_MesAnoByEntitySearchNoAssociations(query, rootName).OrderBy("CodLoja asc");
+			// Month/year rows are sorted by CodLoja ascending unless the request names another
+			// sort, again through a string-based OrderBy.
+			string orderBy = GetExcelOrderBy(parameters, typeof(VResumoVendas_MesAno), "CodLoja asc");
+			var entities = repository.Context.GetVResumoVendas_MesAnoByEntitySearchNoAssociations(query, rootName).OrderBy(orderBy);
 			
 			var entitiesMetadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendas_MesAno", false, false);
 
